The level tests write only one map on the fly, and it checks just one thing: a polygon object marked with the cat property. The same polygon without that property, which should become the one-way ground, is only ever checked through the real level 1 map. How tile-layer data is laid out on the grid, and whether a hand-written map fully replaces the level it loads over, is never checked. The cat case also runs under a single culture. Generated maps should cover these cases, so that map-loading regressions show up with small, readable inputs.

The test class drives the map loader in two ways. Most tests use the shipped levels through Play(n). One test, ObjectWithCatPropertyBecomesCatTrigger, writes level90.json by hand into Resources/Maps, switches the current culture to de-DE, plays level 1 and then calls scene.Game.LoadMap(90). It checks that the single polygon, which carries "properties":{"cat":"1"}, becomes a trigger tagged "cat" with no PlatformEffector2D. It also checks that its points are divided by 100 with y negated, and that the object lands at (0.72, -0.22) for x 100, y 50.

That is the only place where the loader meets input we control, and it leaves the most common object untested on a small scale. The non-cat branch, a polygon that becomes the "Ground" object on layer 8 with usedByEffector and a PlatformEffector2D, is checked only against the real level 1 file in the first test. If the loader started keying the ground behaviour off something level 1 happens to have, such as the polygon's index or a property the shipped file carries, nothing would catch it. A generated map that holds the very same polygon as the cat test, minus the properties object, isolates the one decision the loader makes from that property.

I reuse the cat test's polygon and position exactly: x 100, y 50, points (0,0), (20,40), (12.5,0.5). The cat test already pins (20,40) to (0.2, -0.4), (12.5,0.5) to (0.125, -0.005) and the position to (0.72, -0.22). The ground version should therefore show identical geometry and differ only in tag, layer, trigger flag and effector. This keeps the new expectations free of float values I have not seen the loader produce. Fresh coordinates would risk exact-equality mismatches in Vector2 and Vector3 from rounding in whatever arithmetic the loader uses. The contrast also reads well: same object, one property removed, and a different kind of collider.

The second gap is the tile grid. The first test shows that level 1 has twelve Ground_1 tiles using scene.Data.Tiles[0], with the sixth at (5 * 0.56, -3 * 0.56). That fits a map twelve cells wide with its ground on row 3, so a cell at index k probably lands at column k % width and row k / width, spaced 0.56 apart with y going down. A tiny 3 by 2 map with tile 1 in cells 0, 2 and 4 makes this explicit. Cell 0 gives (0, 0), cell 2 gives (2 * 0.56, 0), and cell 4 wraps to column 1, row 1, giving (0.56, -0.56). Under the present tests, a loader that ignored width and laid every tile on one row would put cell 4 at (4 * 0.56, 0). The first test would fail as well, because it expects the sixth level 1 tile at y -3 * 0.56. With the new case, that layout fails on the third tile. I assume the first data layer holds the ground tiles, since the written maps put three data layers before the objects layer. This probably matches how the loader reads level 1, but it still has to be confirmed when the test first runs.

The same small map also serves as a replacement check. It is loaded over level 1, which has apple, grape and win items and one enemy. After LoadMap(92), none of those names and no enemy component should remain among the active children, and exactly three Ground_1 tiles should exist rather than fifteen. EveryLevelLoadsAndReloadingDoesNotStack only compares total counts after a round trip back to level 1. The new case checks directly that a map with no items and no enemies really leaves none behind.

Camera limits are the third thing the small map can pin. The first test spells out that Max is the map width less half the view width less half a tile. For a width of 3 that is 3 * 0.56 - 5 * aspect - 0.28, compared to four places as the first test does. I leave MinValue out here. Its level 1 value uses 2.24, which is probably four rows of 0.56, but nothing in the tests states where that height comes from.

Writing maps, loading them and cleaning up would otherwise be copied into every new test. I add one helper that writes the JSON for a given level number, plays level 1, calls LoadMap for that level, advances one 0.02 frame as the cat test does, and hands the scene to a check. The file is deleted in a finally block. The helper is an instance method because Play and the rest of the Engine base are called from instance tests, and I do not want to assume they are static. It takes an Action<SceneSetup>, and SceneSetup is already the parameter type of Active.

I considered moving the cat test onto the helper as well. Its culture handling, however, sits inside the same try block as the file handling. Rewriting it would be a large churn of a test that already works. Instead I widen it in place. It becomes a Theory with InlineData for de-DE, en-US and fr-FR, and the culture it switches to comes from the parameter. The saved culture keeps the name culture, so the parameter is called name. Its finally block still restores the culture and deletes the file. French also uses a comma separator, so 12.5 and 0.5 must parse the same way across three cultures rather than one. The comment about de-DE is reworded so it stays true with several cultures.

Each generated map uses its own level number: 90 stays with the cat test, 91 is the plain ground and 92 the grid. A file left behind by one test can then never be read by another. The shipped levels run from 1 to 16 and MissingMapThrowsAndSkipOpensMainMenu relies on 99 being absent, so all three numbers are clear of both.

Edge cases worth noting follow. The grid map has an empty objects array, so no polygon is spawned, and the test does not look for one. The -0.56f * 0 row value is negative zero, which compares equal to zero under float equality, so (0, 0) is safe. The three data layers are sized width * height, six entries each, so the loader is probably not reading past the end of an array.

Nothing in the existing assertions is loosened or removed. The first test, the goal test, the reload test and the missing-map test are untouched. The cat test keeps every assertion it has and now runs three times. The header comment at the top of the class is updated to list generated maps for the cat trigger under several cultures, for plain one-way ground and for a small tile grid.

What these tests pin down, taken together, is the loader's contract for hand-written input. The cat property alone decides trigger versus one-way ground. Tile cells wrap by width at 0.56 spacing. A new map leaves nothing of the previous level behind, and the camera's right limit follows the new width.

@@ -2,7 +2,8 @@
  * Checks how Game.LoadMap and Data.LoadData turn map JSON into tiles, items, enemies, a ground
  * polygon and camera limits. Active lists the active direct children of Game, which is where every
  * test looks for spawned objects. Tests cover a normal level, level-dependent goals, reloading
- * every level in turn, a map file written on the fly, and a missing map.
+ * every level in turn, map files written on the fly (a cat trigger under several cultures, plain
+ * one-way ground and a small tile grid), and a missing map.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,25 @@
 {
     static GameObject[] Active(SceneSetup scene) =>
         scene.Game.transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g.activeSelf).ToArray();
+
+    // Writes a map file for the given level, loads it over level 1 and runs check on the scene;
+    // the file is deleted afterwards even if check fails.
+    void LoadGeneratedMap(int level, string json, Action<SceneSetup> check)
+    {
+        var file = Path.Combine(AppContext.BaseDirectory, "Resources", "Maps", "level" + level + ".json");
+        File.WriteAllText(file, json);
+        try
+        {
+            var scene = Play(1);
+            scene.Game.LoadMap(level);
+            EngineLoop.Frame(0.02f);
+            check(scene);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
 
     [Fact]
     public void LoadMapBuildsTheLevelAndPutsTheHeroBack()
@@ -77,16 +97,19 @@
         Assert.Equal(count, Active(scene).Length);
     }
 
-    [Fact]
-    public void ObjectWithCatPropertyBecomesCatTrigger()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    [InlineData("fr-FR")]
+    public void ObjectWithCatPropertyBecomesCatTrigger(string name)
     {
         var file = Path.Combine(AppContext.BaseDirectory, "Resources", "Maps", "level90.json");
         File.WriteAllText(file, "{\"width\":1,\"height\":1,\"layers\":[{\"data\":[0]},{\"data\":[0]},{\"data\":[0]},{\"objects\":["
             + "{\"x\":100,\"y\":50,\"polygon\":[{\"x\":0,\"y\":0},{\"x\":20,\"y\":40},{\"x\":12.5,\"y\":0.5}],\"properties\":{\"cat\":\"1\"}},{\"x\":5,\"y\":5}]}]}");
         var culture = CultureInfo.CurrentCulture;
-        // Under de-DE the decimal separator is a comma, so 12.5 must still parse as twelve and a
-        // half for the points below to match.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // Under de-DE and fr-FR the decimal separator is a comma, so 12.5 must still parse as
+        // twelve and a half in every culture for the points below to match.
+        CultureInfo.CurrentCulture = new CultureInfo(name);
         try
         {
             var scene = Play(1);
@@ -112,6 +135,46 @@
     }
 
     [Fact]
+    public void ObjectWithoutPropertiesBecomesOneWayGround()
+    {
+        // The same polygon as the cat test, without its properties, must become ground instead.
+        LoadGeneratedMap(91, "{\"width\":1,\"height\":1,\"layers\":[{\"data\":[0]},{\"data\":[0]},{\"data\":[0]},{\"objects\":["
+            + "{\"x\":100,\"y\":50,\"polygon\":[{\"x\":0,\"y\":0},{\"x\":20,\"y\":40},{\"x\":12.5,\"y\":0.5}]}]}]}", scene =>
+        {
+            var ground = Active(scene).Single(g => g.name == "polygon");
+            Assert.Equal("Ground", ground.tag);
+            Assert.Equal(8, ground.layer);
+            Assert.False(ground.GetComponent<PolygonCollider2D>().isTrigger);
+            Assert.True(ground.GetComponent<PolygonCollider2D>().usedByEffector);
+            Assert.NotNull(ground.GetComponent<PlatformEffector2D>());
+            Assert.Equal(new Vector2(0.2f, -0.4f), ground.GetComponent<PolygonCollider2D>().points[1]);
+            Assert.Equal(new Vector2(0.125f, -0.005f), ground.GetComponent<PolygonCollider2D>().points[2]);
+            Assert.Equal(new Vector3(0.72f, -0.22f), ground.transform.position);
+        });
+    }
+
+    [Fact]
+    public void TilesFollowTheMapGridAndReplaceTheLevel()
+    {
+        // A 3 by 2 map with tile 1 in cells 0, 2 and 4: columns 0, 2 and 1 on rows 0, 0 and 1.
+        LoadGeneratedMap(92, "{\"width\":3,\"height\":2,\"layers\":[{\"data\":[1,0,1,0,1,0]},{\"data\":[0,0,0,0,0,0]},"
+            + "{\"data\":[0,0,0,0,0,0]},{\"objects\":[]}]}", scene =>
+        {
+            var spawned = Active(scene);
+            var tiles = spawned.Where(g => g.name == "Ground_1").ToArray();
+            Assert.Equal(3, tiles.Length);
+            Assert.All(tiles, t => Assert.Same(scene.Data.Tiles[0], t.GetComponent<SpriteRenderer>().sprite));
+            Assert.Equal(new Vector3(0, 0), tiles[0].transform.position);
+            Assert.Equal(new Vector3(0.56f * 2, 0), tiles[1].transform.position);
+            Assert.Equal(new Vector3(0.56f * 1, -0.56f * 1), tiles[2].transform.position);
+            // Nothing of level 1 survives: none of its items and no enemy.
+            Assert.DoesNotContain(spawned, g => g.name == "apple" || g.name == "grape" || g.name == "win");
+            Assert.DoesNotContain(spawned, g => g.GetComponent<enemy>() != null);
+            Assert.Equal(3 * 0.56f - 5 * scene.Camera.aspect - 0.28f, scene.Camera.GetComponent<CameraMove>().Max, 4);
+        });
+    }
+
+    [Fact]
     public void MissingMapThrowsAndSkipOpensMainMenu()
     {
         var scene = Play(1);
